In water, footstep handling breaks in two ways. If the footstep list has no "splash" entry, which can happen when the list is set from code at runtime, the next step, jump or landing while wading throws a null reference. And when the ground under the player matches no entry, the water slowdown is skipped, so the player keeps full speed in the water. Both should behave sensibly.

Today, after a step, takeoff or landing, Update returns as soon as `entry` is null, and only then applies the water rules. In water, any entry not named "nage" is swapped for `GetFootstepSplash()`, and the wading speeds are set. That order causes two problems. `GetFootstepSplash` returns null when `footstepList` has no "splash" entry. The clip checks below then read `entry.footstepJump`, `entry.footstepGround` or `entry.footstepSounds` on a null reference. OnValidate adds "splash" and "nage" only in the editor. The example scene builds its own list from code, so a missing "splash" entry is a real possibility. The second problem is that an unmatched surface returns early, so `MoveSpeed` and `SprintSpeed` are never reduced while `isInWater` is true. The top of Update restores the speeds only when out of water, so whatever speeds were set last simply stay.

My plan is to run the water block before the null check. A null entry in water counts as wading, which is the only choice that fits, since swimming is recognised by the "nage" name. The wading speeds are then always applied. The splash entry replaces the current entry only when one exists. If the list has no "splash" entry, the surface's own entry is kept, so a matched surface still plays its own step, jump and landing clips instead of crashing. After that comes the existing null check. It now returns only when nothing matched and no splash entry stands in, and the comment above it has to say so. The long comment about wading and swimming speeds gets a sentence about these two fallbacks.

I prefer this to calling EnsureDefaultEntries from Start. Start may run before or after a script replaces `footstepList`, so it cannot be relied on. It would also silently change a list the caller built on purpose. A check at the point of use covers every way the list can be set.

Some examples. In water on a surface matching an entry "herbe", with no "splash" in the list, a landing today sets `entry` to null and then throws on `entry.footstepGround`. With the new lines `entry` stays "herbe", `MoveSpeed` becomes `moveSpeed / 1.5f` (2.67 for a move speed of 4), and the "herbe" landing clip plays. In water on a texture that matches nothing, the old code returns with the speed still at 4. The new code sets 2.67 and sprint / 2, then plays the splash sounds if a "splash" entry exists, or nothing if it does not. The "nage" case is unchanged: jump 0.1, move / 3, sprint / 5. Out of water, a null entry still returns with no sound, as before.

A test should pin down four cases: wading with no "splash" entry does not throw and keeps the surface clip; wading on an unmatched surface still lowers the speeds; "nage" keeps its swimming values; and out of water an unmatched surface stays silent.

@@ -133,21 +133,19 @@
                 UpdateSurface();
             }
 
-            // Null when the last lookup matched nothing; then no sound plays and the water speeds
-            // are not applied this frame.
-            if (entry == null)
-            {
-                return;
-            }
-
             // Wading uses the "splash" entry with move /1.5 and sprint /2; on "nage" the jump
             // drops to 0.1 with move /3 and sprint /5. With a move speed of 4, that gives about
-            // 2.67 wading and 1.33 swimming.
+            // 2.67 wading and 1.33 swimming. An unmatched surface in water still counts as
+            // wading, and without a "splash" entry the surface's own entry is kept.
             if (isInWater)
             {
-                if(entry.name != "nage")
-                {
-                    entry = GetFootstepSplash();
+                if(entry == null || entry.name != "nage")
+                {
+                    TextureFootstepList splash = GetFootstepSplash();
+                    if (splash != null)
+                    {
+                        entry = splash;
+                    }
                     controller.JumpHeight = jumpHeight;
                     controller.MoveSpeed = moveSpeed / 1.5f;
                     controller.SprintSpeed = sprintSpeed / 2;
@@ -158,6 +156,13 @@
                     controller.MoveSpeed = moveSpeed / 3;
                     controller.SprintSpeed = sprintSpeed / 5;
                 }
+            }
+
+            // Null when the last lookup matched nothing and no "splash" entry stands in for it;
+            // then no sound plays.
+            if (entry == null)
+            {
+                return;
             }
 
             // Each of these clips plays at most once per 0.5 s. If the clip is missing, the branch
